When these URL helpers cannot produce a link they return an empty string and say nothing about why. An editor who picks the wrong asset type for an advanced image link, a URL that no longer routes to anything, or a call with no URL at all all look the same in the rendered page: an empty src or href. Developers need the application log to say which helper gave up, what input it had and why, so that broken links can be traced without a debugger. Returned values must not change.

Three helpers in this class can give up and return an empty string. BrabenorUrl with a Url, and both BrabenorUrlAdvance overloads, end with return string.Empty whenever their input does not lead to the content they need. The ContentReference-based BrabenorUrl and the internal-URL overload just forward to BrabenorHelpers and do not decide anything themselves, so they are not part of this.

The empty result has several different causes, and from the outside they cannot be told apart. For the Url overloads, the Url may be null, UrlResolver.Route may resolve nothing, or it may resolve content of the wrong type. The as cast turns the last two into the same null, and the original IContent is discarded before anyone can look at it. For the ContentReference advance overload, ToBrabenorData may return something that is not a BrabenorImage, for example a plain BrabenorAsset such as a PDF. That is an easy mistake for an editor, because the plain BrabenorUrl accepts any BrabenorAsset and the advance variant does not. Today the view renders an empty attribute and nothing is written anywhere.

I plan to use EPiServer's own logging, LogManager.GetLogger with the EPiServer.Logging ILogger. The file already depends on EPiServer throughout, and the site's log configuration picks this up with no extra setup. One static readonly Logger per class is the normal pattern. I need the EPiServer.Logging using. I considered System.Diagnostics.Trace, but it would skip the configured EPiServer log sinks, and the whole point is that the messages end up where site developers already look.

To keep the cause, I split each routing or lookup line in two. First the raw result goes into a local called content, then the as cast produces brabenorAsset from it. The cast and the null check stay exactly as they are, so control flow and return values do not change. Only on the failing path do I pass content to a small private helper, LogUnexpectedContent. It takes the helper name, the source (the Url or ContentReference), the content and the expected type. If content is null, it logs that the source could not be resolved to any content. Otherwise it logs the actual runtime type next to the required one. One helper keeps the three call sites from repeating two nearly identical format strings, and it keeps the wording consistent. I type the parameter as System.Type fully qualified, matching how the file already spells System.Web.Mvc.UrlHelper instead of adding a using System.

As for levels: a null Url is most likely a view rendering an optional property that nobody set. That is normal, so it gets Debug and does not fill the log. A Url that routes to nothing, or content of the wrong type, means a link is broken on a published page, so it gets Warning. I build the messages with string.Format and pass a single string to Debug and Warning, the plainest form of the logger extension methods. Formatting a null ContentReference or Url just gives an empty slot and cannot throw. The ContentReference advance overload has no null-url check of its own, and I leave that as it is. Any behaviour of ToBrabenorData with a null reference is unchanged, because I only log after it has returned.

Here is an example. Take BrabenorUrlAdvance with a ContentReference whose ToBrabenorData result is a BrabenorAsset but not a BrabenorImage, with resize "100x100". Today it returns string.Empty and nothing else happens. With the new lines it still returns string.Empty, and it also writes a warning: "BrabenorUrlAdvance resolved '<reference>' to content of type <full type name>, but a BrabenorImage is required, returning an empty string." A second example: BrabenorUrl with a Url for a deleted asset. Route gives null, so the result is string.Empty as before, now with a warning that the URL could not be resolved to any content. A null Url still returns string.Empty straight away, with only a Debug line before it.

Successful calls are untouched. The assertions on the HighJPG and preview URLs for the beach image, and the advance call with "100x100" and "0,0,50,50", take the non-null branch, which reaches the same return statements as before. All of those calls pass a null UrlHelper, and that still works because the logging never touches helper. The comments that describe the empty result need small updates to say that the reason is now logged. The existing statements in them stay true.

A test should check that each failing path still returns string.Empty: a null Url, a Url that does not route, and content of the wrong type for both advance overloads. Where the test setup can capture EPiServer log output, it should also check that a single warning names the helper and the expected type. The existing happy-path assertions should keep passing unchanged, which shows the refactoring around the as casts did not change any result.

Beyond that, nothing else is affected. No public signature changes, and the five public methods keep their names, parameters and defaults. The new members are private. No message text is returned to callers; it only goes to the log.

@@ -9,6 +9,7 @@
 using Brabenor.Episerver.Integration.Repositories;
 using EPiServer;
 using EPiServer.Core;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
 using EPiServer.Web.Routing;
@@ -20,6 +21,19 @@
 {
     public static  class UrlHelpers
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(UrlHelpers));
+
+        private static void LogUnexpectedContent(string helperName, object source, object content, System.Type expectedType)
+        {
+            if (content == null)
+            {
+                Logger.Warning(string.Format("{0} could not resolve '{1}' to any content, returning an empty string.", helperName, source));
+                return;
+            }
+
+            Logger.Warning(string.Format("{0} resolved '{1}' to content of type {2}, but a {3} is required, returning an empty string.", helperName, source, content.GetType().FullName, expectedType.Name));
+        }
+
         public static string BrabenorUrl(this System.Web.Mvc.UrlHelper helper, string internalUrl)
         {
             return BrabenorHelpers.ConvertToPublicUrl(internalUrl);
@@ -34,26 +48,30 @@
         {
             if (url == null)
             {
+                Logger.Debug("BrabenorUrl was called without a url, returning an empty string.");
                 return string.Empty;
             }
 
             // The as cast leaves null for any routed content that is not a BrabenorAsset, and that
-            // null leads to the empty result below.
-            var brabenorAsset = ServiceLocator.Current.GetInstance<UrlResolver>().Route(new UrlBuilder(url)) as BrabenorAsset;
+            // null leads to the empty result below, after the reason is logged.
+            var content = ServiceLocator.Current.GetInstance<UrlResolver>().Route(new UrlBuilder(url));
+            var brabenorAsset = content as BrabenorAsset;
 
             if(brabenorAsset != null)
             {
                 return BrabenorHelpers.ConvertToPublicUrl(brabenorAsset.ToBrabenorInternalUrl(brabenorUrlType));
             }
 
+            LogUnexpectedContent("BrabenorUrl", url, content, typeof(BrabenorAsset));
             return string.Empty;
         }
 
         public static string BrabenorUrlAdvance(this System.Web.Mvc.UrlHelper helper, ContentReference contentReference, string resize = null, string crop = null)
         {
             // The content returned by ToBrabenorData has to be a BrabenorImage. Any other type, such
-            // as a plain BrabenorAsset, gives an empty string.
-            var brabenorAsset = contentReference.ToBrabenorData() as BrabenorImage;
+            // as a plain BrabenorAsset, gives an empty string, and the type found is logged.
+            var content = contentReference.ToBrabenorData();
+            var brabenorAsset = content as BrabenorImage;
 
             if (brabenorAsset != null)
             {
@@ -62,6 +80,7 @@
                 return BrabenorHelpers.ConvertToAdvancePublicUrl(brabenorAsset.BrabenorId, resize, crop, null);
             }
 
+            LogUnexpectedContent("BrabenorUrlAdvance", contentReference, content, typeof(BrabenorImage));
             return string.Empty;
         }
 
@@ -69,18 +88,21 @@
         {
             if (url == null)
             {
+                Logger.Debug("BrabenorUrlAdvance was called without a url, returning an empty string.");
                 return string.Empty;
             }
 
             // This is the same routing as in BrabenorUrl, but here the content has to be a
             // BrabenorImage, not just any BrabenorAsset.
-            var brabenorAsset = ServiceLocator.Current.GetInstance<UrlResolver>().Route(new UrlBuilder(url)) as BrabenorImage;
+            var content = ServiceLocator.Current.GetInstance<UrlResolver>().Route(new UrlBuilder(url));
+            var brabenorAsset = content as BrabenorImage;
 
             if (brabenorAsset != null)
             {
                 return BrabenorHelpers.ConvertToAdvancePublicUrl(brabenorAsset.BrabenorId, resize, crop, null);
             }
 
+            LogUnexpectedContent("BrabenorUrlAdvance", url, content, typeof(BrabenorImage));
             return string.Empty;
         }
     }
